This landmark record stores every placement value as text, so every piece of code that positions AR content has to parse the ARKit or gyroscope numbers itself. It also has to decide for itself what an empty or malformed value means. That invites culture-dependent parsing and inconsistent fallbacks, such as a missing scale turning into 0 and hiding the model. The record should provide the parsed placement for each positioning mode: position, scale, angle and display range. Parsing should be culture-independent, with sensible defaults when a value is absent or unusable. The stored strings stay untouched.

The class is a plain bag of string properties. The header comment says so directly: every value is a string, so code that places content must parse the numbers itself. The ARKit group has arKitPosX, arKitPosY, arKitPosZ, arKitScale, arKitAngle and arKitShowLenth. The gyroscope group mirrors it with gyroPosX through gyroPosShowLenth. The loaders fill these from JSON with ToString(). For the angle, they fall back to "0" when the key is missing. Nothing in the class turns any of them into a number.

That pushes the same work into every consumer. Each place that positions a landmark has to call a float parser on six or more strings and pick a culture. It also has to decide what an empty string, a null or garbage means. The most likely way to write this is float.Parse(arKitPosX). That uses the current culture. On a device set to a locale whose decimal separator is a comma, a value like "1.5" is not read as one and a half: the period is taken as a group separator, and the result can be 15. An empty or missing field makes Parse throw. The class knows which field means what, so it is the natural place to say how each one is read.

I want typed accessors for each positioning mode, with the strings left exactly as they are. The string properties may be what a JSON layer or other code reads and writes. Changing their types would break every line that assigns ToString() results today, and it could change how the data round-trips. Accessors that read those properties keep all current callers compiling and seeing the same values. Content placement code gets one place to ask for numbers.

There is another way to do this. The loaders could parse numbers as they read the JSON and store them in new float properties next to the strings. I prefer computed accessors. Parallel properties would need to be filled in every loader, and there are at least two that build these records from different response shapes. They could also drift out of sync with the strings whenever someone edits the strings afterwards. An accessor that parses on demand always reflects the current string.

The ARKit position is three separate strings, so it is read through one method with three float out parameters, x, y and z. Each part is parsed independently, so one malformed coordinate does not spoil the other two. A missing part falls back to 0. I keep out parameters rather than a vector type because the file uses only System.Collections.Generic. I don't want to tie this data class to an engine vector type it does not currently reference.

Defaults need care, because a single fallback value is wrong for some fields. A position or angle that cannot be read is most naturally 0. That matches what the loaders already do for arKitAngle with their "0" default. A scale that cannot be read must not become 0, because that would collapse the content to nothing. So scale falls back to 1. The display range has no neutral value: 0 could mean "never show" and a large number could mean "always show". So that accessor takes the fallback from the caller. The comment on arKitShowLenth says the class enforces no unit or bound on it, and that stays true: the range accessor only parses. It does not clamp.

The gyroscope accessors are written the same way as the ARKit ones, and they read only the gyro fields. The comment says the two groups can differ, so nothing reads one mode's value when the other's is missing. Mixing them would quietly put content in a position chosen for a different tracking mode.

All accessors share one private parser. It returns the fallback for a null or empty string. Otherwise it trims the text and tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is the one import this adds. NumberStyles.Float with the invariant culture also accepts the words "NaN" and "Infinity". A NaN position or an infinite scale would poison every transform computed from it, so non-finite results also fall back. TryParse never throws, so a bad field from the server degrades to a default instead of an exception during placement.

Two examples show the difference. Suppose arKitPosX is "1.5", arKitPosY is "0" and arKitPosZ is "-2", and the device locale uses a comma as its decimal separator. A consumer calling float.Parse on each today can get 15, 0 and -2. The new position accessor yields 1.5, 0 and -2 under any locale. Now suppose gyroPosScale is an empty string because the JSON value was empty. Today float.Parse throws, and a hand-written fallback of default(float) gives 0. The new gyro scale accessor returns 1. With gyroPosShowLenth at "abc" and a caller-supplied fallback of 50, the range accessor returns 50. Leading or trailing spaces, as in " 3.25 ", are trimmed and give 3.25.

Some comments become partly false and need mending. The header's claim that placement code must parse the numbers itself is no longer true. I reword it to say that the strings are kept as sent, and that the helpers parse each mode's placement with the invariant culture and fall back to defaults. The line about fields the source leaves out staying null is still true and stays. The note on arKitPosX says each part is parsed on its own. I make that concrete by pointing at the position accessor, which does exactly that. The gyroscope comment, the remark-slot comment and the child-list comment stay accurate as they are.

Some things do not change. Every property keeps its name, type and getter/setter. The loaders keep assigning strings exactly as now, and nothing new runs on assignment. The child list still starts as null. The accessors are methods, not properties. A serializer that walks public properties therefore will not pick them up and emit extra keys, so the wire and stored shape of the record is unaffected.

A test should pin down several things. Invariant parsing of "1.5" under a comma-decimal culture should give 1.5. An empty, null or non-numeric coordinate should become 0 without touching its siblings. Scale should fall back to 1, not 0. "NaN" and "Infinity" should be rejected in favour of the fallback. The caller-supplied fallback for the display range should be honoured. A test should also check that ARKit and gyroscope accessors read only their own fields, for example with arKitScale "2" and gyroPosScale empty, giving 2 and 1.

@@ -2,11 +2,13 @@
  * Holds the main record of one area landmark: its name and type, its landmark group and AR content
  * group, and default placements for two positioning modes, ARKit and gyroscope, each with X/Y/Z,
  * scale, angle and display range. It also carries an area marker image reference, six spare text
- * slots and a one-to-many list of AimPlaceContentChildList rows. Every value is a string, so code
- * that places content must parse the numbers itself, and any field the source leaves out stays
- * null. mapInfoData holds these records in its aimPlaceContentList.
+ * slots and a one-to-many list of AimPlaceContentChildList rows. Every value is kept as the string
+ * the source sent; the Get... helpers parse each positioning mode's placement as invariant-culture
+ * numbers and fall back to a default when a value is missing or not a finite number. Any field the
+ * source leaves out stays null. mapInfoData holds these records in its aimPlaceContentList.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeltaTix  // 区域地标信息（主表数据）
 {
@@ -82,7 +84,8 @@
         public string arKitPosX
         {
             // The three ARKit coordinates are separate strings; a position such as (1.5, 0, -2)
-            // arrives as "1.5", "0" and "-2" and each part is parsed on its own.
+            // arrives as "1.5", "0" and "-2"; GetArKitPosition parses each part on its own, so one
+            // bad part does not spoil the others.
             get;set;
         }
 
@@ -129,6 +132,40 @@
         }
 
         /// <summary>
+        /// 解析ARKit定位默认位置，无法解析的分量按0处理
+        /// </summary>
+        public void GetArKitPosition(out float x, out float y, out float z)
+        {
+            x = ParseFloat(arKitPosX, 0f);
+            y = ParseFloat(arKitPosY, 0f);
+            z = ParseFloat(arKitPosZ, 0f);
+        }
+
+        /// <summary>
+        /// 解析ARKit定位默认缩放，无法解析时为1
+        /// </summary>
+        public float GetArKitScale()
+        {
+            return ParseFloat(arKitScale, 1f);
+        }
+
+        /// <summary>
+        /// 解析ARKit定位默认角度，无法解析时为0
+        /// </summary>
+        public float GetArKitAngle()
+        {
+            return ParseFloat(arKitAngle, 0f);
+        }
+
+        /// <summary>
+        /// 解析ARKit定位显示范围，无法解析时返回fallback
+        /// </summary>
+        public float GetArKitShowLength(float fallback)
+        {
+            return ParseFloat(arKitShowLenth, fallback);
+        }
+
+        /// <summary>
         /// 陀螺仪定位默认位置X
         /// </summary>
         public string gyroPosX
@@ -179,6 +216,40 @@
         }
 
         /// <summary>
+        /// 解析陀螺仪定位默认位置，无法解析的分量按0处理
+        /// </summary>
+        public void GetGyroPosition(out float x, out float y, out float z)
+        {
+            x = ParseFloat(gyroPosX, 0f);
+            y = ParseFloat(gyroPosY, 0f);
+            z = ParseFloat(gyroPosZ, 0f);
+        }
+
+        /// <summary>
+        /// 解析陀螺仪定位默认缩放，无法解析时为1
+        /// </summary>
+        public float GetGyroScale()
+        {
+            return ParseFloat(gyroPosScale, 1f);
+        }
+
+        /// <summary>
+        /// 解析陀螺仪定位默认角度，无法解析时为0
+        /// </summary>
+        public float GetGyroAngle()
+        {
+            return ParseFloat(gyroPosAngle, 0f);
+        }
+
+        /// <summary>
+        /// 解析陀螺仪定位显示范围，无法解析时返回fallback
+        /// </summary>
+        public float GetGyroShowLength(float fallback)
+        {
+            return ParseFloat(gyroPosShowLenth, fallback);
+        }
+
+        /// <summary>
         /// 区域定位标记图
         /// </summary>
         public string vuforiaImageInfoAreaMarking
@@ -241,5 +312,22 @@
             // Starts as null, not as an empty list, because the property has no initializer.
             get;set;
         }
+
+        // 按不区分区域的格式解析数值文本，空值、无法解析或非有限数时返回fallback
+        private static float ParseFloat(string value, float fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            float result;
+            if (float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result))
+            {
+                return result;
+            }
+            return fallback;
+        }
     }
 }
